The transfer form tells the user at start-up when the index fill parameter has none of its four valid values, but then still offers the transfer and runs it if the user agrees. Nothing at that point checks the plant, store, document symbol, document number and date ranges either, so a range whose start lies above its end goes straight to the confirmation question.

Refuse the transfer in these cases before asking for confirmation, with a message that names the problem. A refused attempt must count as not accepted, so that the user has to accept the form again. Usable selections must behave as they do now.

The start-up code in RowInitialize already knows when the form is not fit for a transfer. It trims v_WYPELNIANIE_INDEX, compares it with "01", "02", "03" and "04", and shows "Nie są ustalone wartości parametrów wymaganych przez program" when none of them matches. The existing comment admits that execution continues after the message either way. The message is therefore only information, and nothing keeps the result of the check for later.

The moment that matters is in RowFinalize. There the only condition for starting is v_bylo_ok. If it is true, the code asks "Wykonać?", and a positive answer runs the Okno task and then reports the number held in v_ile. Neither the fill code nor any of the selection ranges is looked at between v_bylo_ok and the question, so a user who has dismissed the start-up message can still start the transfer.

Take a fill code of "05". Under the present lines the user sees the parameter message when the defaults are loaded. Later, with v_bylo_ok true, the user is asked "Wykonać?", and answering yes runs Okno with the code still at "05". Under the new lines the start-up message is the same, but the attempt in RowFinalize ends with that same message. The question is never asked and Okno never runs.

The second example is a plant range with v_Zak_Od at 7 and v_Zak_Do at 3. Today this selection also reaches the question, and after a yes the user gets "Program zakończony.&Przekazano " followed by whatever v_ile holds. That is probably 0, because no plant number is both at least 7 and at most 3, although how Okno reads the range still has to be checked. The text looks like a successful run. With the change the user is told that the plant range is wrong, which is the thing to correct. A range of 3 to 7, or 5 to 5, passes the check.

I put the check in RowFinalize, directly before the confirmation, because that is where the decision to transfer is taken. Blocking in RowInitialize would be too early: the ranges are still defaults at that point, and the user may change them afterwards. Closing the form as soon as the parameter is missing would also be harsher than needed, since the user may only want to look at it. The start-up message therefore stays as an early warning, and the refusal happens at the point of use.

The fill code rule must not exist in two versions. If I copied the four comparisons into RowFinalize, adding a fifth code later could update one place and miss the other. I move the rule into IsWypelnianieIndexKnown, which walks the wypelnianieIndexCodes array and uses the same STrim and StrEquals calls as today. A value of " 02 " still counts as "02". The message text becomes a constant, so the warning and the refusal read the same.

The five ranges share one question, namely whether the lower bound lies above the upper one, so I write a single generic helper, IsRangeReversed, based on the default comparer of the bound's type. Numbers and dates compare naturally. Strings compare by the current culture, which suits document symbols better than an ordinal comparison: an ordinal comparison places lower-case and Polish letters after "Z" and would refuse ranges that look correct to a user. I trim the symbols first, so that trailing blanks do not make two equal symbols look reversed.

Equal bounds have to pass, because a range of one plant or one store is an ordinary selection. The comments next to the defaults speak of bounds being narrowed when a single plant or store is reported. The helper therefore tests strictly for greater than zero. An empty upper bound combined with a filled lower bound does count as reversed. The plant and store defaults start from explicit widest values, 999 and 99, so an empty upper bound is probably not used to mean "no limit", but I want to confirm that with someone who knows how Okno filters.

FindTransferObstacle returns the text of the first problem, or null when there is none. Collecting every problem into one long text is possible, but I do not know how much text iKomunikat_Plus_zabezp_ can display, and one clear problem at a time is easy to act on. The fill code comes first, because the user cannot repair it by changing a range. After that the order is plant, store, document symbol, document number and date.

A refusal also has to leave v_bylo_ok in a sensible state. If it stayed true, a later finalization of the form could start a transfer attempt without the user having accepted the corrected values. AttemptTransfer therefore sets it to false before showing the message. It is probably set to true again when the user next accepts the form, and whether the surrounding task flow keeps the form open while the flag is false is worth a check by hand. Answering no to "Wykonać?" does not touch the flag today, and I leave that alone.

What follows in RowFinalize does not depend on the outcome. Today a user who answers no still reaches the ProcessKeys call and the writing of the table links in update or create mode. A refusal takes the same route: AttemptTransfer returns, and RowFinalize carries on as it does after a negative answer. The FinalizeRecord guard at the top also stays as it is, so one row gives at most one refusal message.

RowFinalize has more than one caller. The task flow calls it for a dirty row that is being edited, and Terminate does so before the form closes. This speaks for keeping the check inside the method rather than in front of one particular caller. It also means that the refusal message can appear while the form is closing, exactly where the question can appear today. The comment on Terminate mentions only the confirmation and transfer, so it has to name the refusal as well.

With the check added, RowFinalize would mix the row guard, validation, confirmation, the transfer and the link writes in one body. I move the confirmation and the run into AttemptTransfer and keep their order: the question, ProcessKeys, Okno, ProcessKeys, then the closing message. Showing a message is now needed in three places, each time with the same repository lookup, Run and ProcessKeys, so ShowKomunikat holds that sequence. It still stores the program in ProgiKomunikat_Plus_zabezp_, so the field is filled as before.

A test should fix v_bylo_ok at true and vary one condition at a time. Code "05" must give the parameter message and no question, while " 02 " must lead to the question. For each of the five ranges, a reversed pair must give its own message, leave Okno unstarted and set v_bylo_ok to false, and an equal pair must pass. One more case should have v_bylo_ok false together with a reversed range and expect no message at all, because a user who never accepted the form should not be bothered by the check.

@@ -3,8 +3,9 @@
  * through this partial class. Run builds the ExecutionControl, hooks the GUI flow, form init and
  * Terminate, and shows the dialog. RegisterFields exposes every variable and table column by name
  * to a FieldStack, and ResetDirty and IsDirty walk the same set of dirty flags. TaskInitialize
- * loads three logical parameters, RowInitialize fills range defaults once, and RowFinalize asks
- * for confirmation, runs the Okno task and writes the table links back. Terminate guards against
+ * loads three logical parameters, RowInitialize fills range defaults once, and RowFinalize checks
+ * the selection, asks for confirmation, runs the Okno task and writes the table links back. An
+ * unusable selection is refused before the question is asked. Terminate guards against
  * re-entry, finalizes the row and task, stops every child that was created and releases the data
  * sources.
  */
@@ -22,6 +23,17 @@
     
     
     public partial class Przekazanie_dok_obr_do_FK_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IPrzekazanie_dok_obr_do_FK_PROG {
+        
+        /// <summary>
+        /// The only values of v_WYPELNIANIE_INDEX, after trimming, with which a transfer may start.
+        /// </summary>
+        private static readonly string[] wypelnianieIndexCodes = new string[] { "01", "02", "03", "04" };
+        
+        /// <summary>
+        /// Shown as a warning when the defaults are loaded and again when a transfer is refused
+        /// because of the fill code.
+        /// </summary>
+        private const string missingParametersMessage = "Nie są ustalone wartości parametrów wymaganych przez program";
         
         /// <summary>
         /// Builds a fresh FieldStack and registers each variable under its hyphenated display name.
@@ -317,16 +329,10 @@
 tableParEmatLink65.Rok.Rok = this.ProgWpiszDaj_domyslne_PROC.PAR_Rok.Rok;
 v_WYPELNIANIE_INDEX = this.ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji;
 this.ProcessKeys(true);
-// Trims the value and compares it with four codes, showing the message only when it matches none
-// of them. For example, " 02 " trims to "02" and shows nothing, while "05" shows the message.
-// Execution continues after the message either way.
-if (((((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_WYPELNIANIE_INDEX), "01") == false) 
-            & (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_WYPELNIANIE_INDEX), "02") == false)) 
-            & (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_WYPELNIANIE_INDEX), "03") == false)) 
-            & (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_WYPELNIANIE_INDEX), "04") == false))) {
-this.ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-this.ProgiKomunikat_Plus_zabezp_.Run("Nie są ustalone wartości parametrów wymaganych przez program");
-this.ProcessKeys(true);
+// Only an early warning: the form stays usable after the message, and AttemptTransfer refuses the
+// transfer itself for as long as the code is unknown.
+if ((this.IsWypelnianieIndexKnown() == false)) {
+this.ShowKomunikat(missingParametersMessage);
 }
 // Upper bounds start at their widest values (999 and 99); they are narrowed below only when a
 // single plant or store is reported.
@@ -389,31 +395,19 @@
         
         /// <summary>
         /// The FinalizeRecord guard makes this run once per row, since RowInitialize re-arms it.
-        /// This matters because Terminate may also call RowFinalize.
+        /// This matters because Terminate may also call RowFinalize. The table links are written
+        /// back whether the transfer ran, was declined by the user or was refused by
+        /// AttemptTransfer.
         /// </summary>
         public virtual void RowFinalize() {
             if (this.executionControl.FinalizeRecord) {
                 return;
             }
             this.executionControl.FinalizeRecord = true;
-// The confirmation and transfer happen only while v_bylo_ok is true; otherwise the method goes
-// straight to writing the table links.
+// The check, confirmation and transfer happen only while v_bylo_ok is true; otherwise the method
+// goes straight to writing the table links.
 if (v_bylo_ok) {
-this.ProgiTN_decyzja = (EMat.AllPrograms.IiTN_decyzja)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
-// The answer overwrites v_odp. Only true runs Okno and the closing message; false skips both
-// silently.
-this.ProgiTN_decyzja.Run("Wykonać?", v_odp);
-v_odp = this.ProgiTN_decyzja.Odpowiedz;
-this.ProcessKeys(true);
-if (v_odp) {
-this.TaskOkno = Okno.Provide(this);
-this.TaskOkno.Run();
-this.ProcessKeys(true);
-this.ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-// v_ile is formatted with "#10" and trimmed, so 42 is appended as "42" without padding.
-this.ProgiKomunikat_Plus_zabezp_.Run(("Program zakończony.&Przekazano " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(v_ile, "#10"))));
-this.ProcessKeys(true);
-}
+this.AttemptTransfer();
 }
 this.ProcessKeys(true);
             // Update mode and create mode each write all six links in the same order. If neither
@@ -434,6 +428,92 @@
 this.tableSDokLink89.Update();
 this.tableParametryLink99.Update();
 }
+        }
+        
+        /// <summary>
+        /// Refuses an unusable selection with a message; otherwise asks for confirmation, runs the
+        /// Okno task and reports the number of transferred documents.
+        /// </summary>
+        private void AttemptTransfer() {
+            string obstacle = this.FindTransferObstacle();
+            if ((obstacle != null)) {
+                // A refused attempt counts as not accepted, so corrected values need a new
+                // acceptance before the transfer is tried again.
+                v_bylo_ok = false;
+                this.ShowKomunikat(obstacle);
+                return;
+            }
+            this.ProgiTN_decyzja = (EMat.AllPrograms.IiTN_decyzja)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
+            // The answer overwrites v_odp. Only true runs Okno and the closing message; false skips
+            // both silently.
+            this.ProgiTN_decyzja.Run("Wykonać?", v_odp);
+            v_odp = this.ProgiTN_decyzja.Odpowiedz;
+            this.ProcessKeys(true);
+            if ((v_odp == false)) {
+                return;
+            }
+            this.TaskOkno = Okno.Provide(this);
+            this.TaskOkno.Run();
+            this.ProcessKeys(true);
+            // v_ile is formatted with "#10" and trimmed, so 42 is appended as "42" without padding.
+            this.ShowKomunikat(("Program zakończony.&Przekazano " + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(v_ile, "#10"))));
+        }
+        
+        /// <summary>
+        /// Returns the message for the first reason why the transfer cannot start, or null when the
+        /// selection is usable. The fill code comes first because no range change can repair it.
+        /// </summary>
+        private string FindTransferObstacle() {
+            if ((this.IsWypelnianieIndexKnown() == false)) {
+                return missingParametersMessage;
+            }
+            if (IsRangeReversed(v_Zak_Od.SY_zakladu_Z, v_Zak_Do.SY_zakladu_Z)) {
+                return "Błędny zakres zakładów - wartość Od jest większa niż Do";
+            }
+            if (IsRangeReversed(v_Mag_Od.SY_magazynu_Z, v_Mag_Do.SY_magazynu_Z)) {
+                return "Błędny zakres magazynów - wartość Od jest większa niż Do";
+            }
+            // Trimmed so that trailing blanks do not make equal symbols look reversed.
+            if (IsRangeReversed(KMPRuntime.Lang.Strings.STrim(v_SyDok_Od.SY_dokumentu_Z), KMPRuntime.Lang.Strings.STrim(v_SyDok_Do.SY_dokumentu_Z))) {
+                return "Błędny zakres symboli dokumentów - wartość Od jest większa niż Do";
+            }
+            if (IsRangeReversed(v_NrDok_Od.NR_dokumentu, v_NrDok_Do.NR_dokumentu)) {
+                return "Błędny zakres numerów dokumentów - wartość Od jest większa niż Do";
+            }
+            if (IsRangeReversed(v_Data_Od.Data, v_Data_Do.Data)) {
+                return "Błędny zakres dat - data Od jest późniejsza niż data Do";
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Compares the trimmed fill code with the accepted ones. For example, " 02 " is known,
+        /// while "05" is not.
+        /// </summary>
+        private bool IsWypelnianieIndexKnown() {
+            foreach (string code in wypelnianieIndexCodes) {
+                if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_WYPELNIANIE_INDEX), code)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// True only when the lower bound lies above the upper one; equal bounds are a valid range
+        /// of one value. Strings are compared by the rules of the current culture.
+        /// </summary>
+        private static bool IsRangeReversed<T>(T lower, T upper) {
+            return (System.Collections.Generic.Comparer<T>.Default.Compare(lower, upper) > 0);
+        }
+        
+        /// <summary>
+        /// Shows one message. The field keeps the latest program so that Terminate can stop it.
+        /// </summary>
+        private void ShowKomunikat(string message) {
+            this.ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+            this.ProgiKomunikat_Plus_zabezp_.Run(message);
+            this.ProcessKeys(true);
         }
         
         /// <summary>
@@ -512,8 +592,8 @@
         
         /// <summary>
         /// The IsTerminating flag makes this method run once. A row that is being edited and is
-        /// dirty is finalized first, which can bring up the confirmation and transfer before the
-        /// form closes.
+        /// dirty is finalized first, which can bring up either the refusal message or the
+        /// confirmation and transfer before the form closes.
         /// </summary>
         public virtual void Terminate() {
             if (this.executionControl.IsTerminating) {
